Reading back a captured chat photo fails badly in two cases. If the full-size picture does not fit in memory, the out-of-memory error escapes to the chat screen. If the temp file has content but cannot be decoded, the caller gets null, as if the user had cancelled, even when the result carries a thumbnail. A photo too large for memory should come back at reduced size, and an unreadable one should give way to the thumbnail. Null should remain only when neither yields a picture.

GetImageFromResult has two sources for a photo, the temp file and the thumbnail stored under "data" in the result, but it chooses between them too early. As soon as the file exists and its length is above zero, it returns whatever BitmapFactory.DecodeFile gives. A non-empty file is not the same as a readable picture, and nothing after that return can repair a bad decode. The consultation chat activity calls this with its result code and intent and takes the bitmap directly, so whatever goes wrong here lands in that screen.

There are two distinct failures. DecodeFile reports content it cannot decode by returning null, and the summary reserves null for a cancelled capture, so a damaged photo looks like a change of mind. Running out of memory is different: the platform raises Java.Lang.OutOfMemoryError, which DecodeFile does not turn into null, and nothing around the call catches it. That is the worse case, because the file on disk is perfectly good and only the chosen decoding size is at fault.

For the memory case I retry with BitmapFactory.Options.InSampleSize, starting at 1 and doubling up to a limit of 8. Reading the bounds first and computing a target size would also work, but it would shrink photos that decode fine today, and it needs a pixel budget that I have no basis for choosing here. Starting at full size means a picture that fits keeps its present dimensions, and only one that has already failed gets smaller. I catch that one error type and nothing wider, so an unexpected fault still surfaces.

For the unreadable case the thumbnail is the natural fallback, since the method already uses it when the file is missing or empty. So a decoded photo is returned only if it is not null, and otherwise control falls through to the existing last line. I considered throwing an exception with a message instead, but the caller expects a bitmap or null, and a new exception would swap one crash for another. The cost is that null still covers both a cancelled capture and one where nothing could be read, so the summary has to say so.

Take a photo of 8000 by 6000 pixels at four bytes per pixel, which needs 192,000,000 bytes. If that allocation fails, the present lines let the error out. With the retry, the second attempt decodes 4000 by 3000 and needs 48,000,000 bytes, and the fourth and last would need 3,000,000 for 1000 by 750. Now take a file holding 500 bytes that are not an image, with a thumbnail in the intent: the present lines return null, while the new ones return the thumbnail. Without a thumbnail both return null.

Some edges need care. A null from the decoder must not trigger the retries, because a smaller sample does not make broken content readable; the helper therefore returns it at once and only loops on the memory error. If all four attempts run out of memory, the helper gives null and the thumbnail gets its chance. A missing or empty file never reaches the helper, and the early null return ahead of the file check is untouched.

Tests should pin down that an ordinary photo comes back at its full width and height, that a non-empty undecodable file yields the thumbnail when there is one and null when there is not, and that an empty file still goes straight to the thumbnail. The memory path is harder to provoke reliably; a very large picture on an emulator with a small heap is probably the practical check, looking for a bitmap with reduced dimensions instead of an escaping error.

@@ -15,6 +15,9 @@
     {
         const string TempFileName = "capture_image.jpg";
 
+        // Smallest size tried for a photo that does not fit in memory: 1/8 of its width and height.
+        const int MaxSampleSize = 8;
+
         public static Java.IO.File GetTempFile(Context context)
         {
             return new Java.IO.File(context.ExternalCacheDir ?? context.CacheDir, TempFileName);
@@ -25,6 +28,27 @@
             var file = GetTempFile(context);
             if (file.Exists())
                 file.Delete();
+        }
+
+        /// <summary>
+        /// Decodes the photo at full size, or at the largest reduced size that fits in memory;
+        /// null when the content is not a readable image or even the smallest size does not fit.
+        /// </summary>
+        static Bitmap DecodePhoto(Java.IO.File file)
+        {
+            for (var sampleSize = 1; sampleSize <= MaxSampleSize; sampleSize *= 2)
+            {
+                try
+                {
+                    using (var options = new BitmapFactory.Options { InSampleSize = sampleSize })
+                        return BitmapFactory.DecodeFile(file.AbsolutePath, options);
+                }
+                catch (Java.Lang.OutOfMemoryError)
+                {
+                    // Too large at this size: try again at half the width and height.
+                }
+            }
+            return null;
         }
 
         public static Intent CaptureImageVideoIntent(Context context)
@@ -43,8 +67,9 @@
         }
 
         /// <summary>
-        /// The captured photo: the temp file when the camera wrote it, else the thumbnail in the
-        /// result; null when the capture was cancelled.
+        /// The captured photo: the temp file when the camera wrote it and it can be decoded, at
+        /// reduced size if memory is short, else the thumbnail in the result; null when the
+        /// capture was cancelled or neither gives a picture.
         /// </summary>
         public static Bitmap GetImageFromResult(Context context, int resultCode, Intent data)
         {
@@ -52,7 +77,11 @@
                 return null;
             var file = GetTempFile(context);
             if (file.Exists() && file.Length() > 0)
-                return BitmapFactory.DecodeFile(file.AbsolutePath);
+            {
+                var photo = DecodePhoto(file);
+                if (photo != null)
+                    return photo;
+            }
             return data?.Extras?.Get("data") as Bitmap;
         }
     }
